The overall percentage for preparing an offline package treats every step as an equal share. With four steps, fetching a little metadata moves the bar as far as downloading all the resources, so it races ahead and then crawls through the one long step.

Whoever sets up the progress tracking should be able to say how much each step counts relative to the others. Shares that are zero or negative should be refused. A step given no share counts as one, and surplus shares are ignored. Copies must keep the shares. Without any shares, percentages stay exactly as today.

The overall figure is computed in one place. Each finished step is worth 100 points, the running step adds its own progress, and the sum is divided by TotalStepsNumber. The cast to int then truncates it. Nothing in that formula knows that steps can differ in size, and that is the whole cause of the uneven bar.

It matters because the work probably is uneven. The package service sets up four steps: retrieving metadata, downloading metadata, downloading resources and confirming the download. I infer from the names that the resource download takes most of the time, while the others are short. Under the present formula, the moment the resource download starts the user already sees 50, and the long part has only the range from 50 to 75 to move in.

I want an optional list of relative weights, one per step in step order, set when the context is created. Relative numbers are easier to live with than percentages, because nobody has to make them add up to 100. The alternative the code suggests is to inflate TotalStepsNumber and let the long step count as several, but that number is also the step count a user probably sees, so it would buy a smoother bar with a false "step 3 of 10". A separate property keeps the count honest.

Take weights of 5, 10, 80 and 5 with the third step, stored index 2, at progress 50. Today the result is (200 + 50) / 4 = 62.5, truncated to 62. With weights it is (5 + 10) * 100 + 80 * 50 = 5500 over a weight sum of 100, so 55. When the third step begins, the figure goes from 50 today to 15, and when the fourth begins, from 75 to 95. The last step at progress 100 gives 100 either way.

A context without weights has to keep its current numbers exactly, since the package service creates one with only TotalStepsNumber and the chassis identifier. I could push everything through the weighted sum with a weight of 1 each, and for ordinary values that would agree. I prefer to leave the existing formula where it is and branch off before it only when weights are present. Then there is nothing to prove about odd values, and the comment with the 37.5 example still describes the code beneath it.

The length of the list can disagree with the number of steps. Throwing on a mismatch is tempting, but the two values are assigned one after the other in an object initializer, so whichever comes first would be judged against a partner that has not arrived. I choose a rule that does not depend on order: a step past the end of the list weighs 1, and entries beyond the last step are not read. With only 5 and 10 given for four steps, the weight sum is 17, and the second step at progress 50 gives 1000 / 17, truncated to 58. That is predictable, and the property's documentation states it.

The same ordering question produces a moment when weights are known but TotalStepsNumber is still 0. The weighted loop then visits no step and the weight sum is 0, so I return 0 instead of dividing. Once the step count is set, the figure is computed again, so this value is only provisional.

Individual weights do need a check. A negative one could make the bar run backwards or exceed 100, and all zeros would leave nothing to divide by. Zero for a single step could be defended, but the bar would stand still through that step, which looks like a hang. I therefore refuse anything below 1 with an ArgumentOutOfRangeException at assignment, where the mistake is made. Inside the sum I hold each weight as a double, so a large weight times the progress cannot overflow an int.

Clone has to carry the weights too. The service hands clones to its observer, and a clone that lost them would fall back to equal shares as soon as its progress was set again. I place the assignment next to TotalStepsNumber and ahead of CurrentStepNumber, because Clone's remark says the step number is initialized after the setters that recompute. The new property recomputes as well, so that order keeps the remark true. The list itself is shared between original and clone, not copied.

Tests should pin the 62 and 55 pair, the jump to 95 at the start of the last step, and 100 at the end. They should also cover a short list, a surplus entry, both initializer orders, rejection of 0 and of a negative weight, and a clone that reports the same OverallProgress as its source and still follows the weights after a further progress update. The service gives no weights yet, so its bar does not change until someone picks sensible numbers there.

@@ -1,7 +1,8 @@
 /*
  * Tracks the progress of preparing an offline package as a sequence of steps, each with its own
- * progress value, and derives an overall percentage from them. Setting TotalStepsNumber or
- * CurrentProgress recomputes OverallProgress, and BumpStep advances one step and resets the step's
+ * progress value, and derives an overall percentage from them. Steps count equally unless
+ * StepWeights is given. Setting TotalStepsNumber, StepWeights or CurrentProgress recomputes
+ * OverallProgress, and BumpStep advances one step and resets the step's
  * progress. Clone copies every value into a new instance.
  */
 using ElvaRo.Core.ValueObjects.NodeAggregate;
@@ -15,6 +16,7 @@
     private int currentProgress;
     private int totalStepsNumber;
     private int currentStepNumber;
+    private IReadOnlyList<int> stepWeights;
 
     public IChassisIdentifier ChassisIdentifier { get; set; }
 
@@ -31,6 +33,31 @@
         get => this.totalStepsNumber; set
         {
             this.totalStepsNumber = value;
+            RecalculateOverallProgress();
+        }
+    }
+
+    /// <summary>
+    /// Optional relative share of each step in OverallProgress, in step order. Null means equal
+    /// shares. Steps past the end of the list weigh 1, and surplus entries are ignored.
+    /// </summary>
+    public IReadOnlyList<int> StepWeights
+    {
+        get => this.stepWeights;
+        init
+        {
+            if (value != null)
+            {
+                foreach (var weight in value)
+                {
+                    if (weight < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), weight, "Step weights must be positive.");
+                    }
+                }
+            }
+
+            this.stepWeights = value;
             RecalculateOverallProgress();
         }
     }
@@ -81,6 +108,7 @@
             ChassisIdentifier = this.ChassisIdentifier,
             CurrentProgress = this.CurrentProgress,
             TotalStepsNumber = this.TotalStepsNumber,
+            StepWeights = this.StepWeights,
             CurrentStepName = this.CurrentStepName,
             CurrentStepNumber = this.CurrentStepNumber,
             DisplayTexts = this.DisplayTexts,
@@ -92,10 +120,40 @@
 
     private void RecalculateOverallProgress()
     {
+        if (this.stepWeights != null)
+        {
+            this.OverallProgress = CalculateWeightedProgress();
+            return;
+        }
+
         // Each finished step counts as 100 points, and the sum is divided by the step count.
         // Example: stored index 1 of 4 with progress 50 gives (100 + 50) / 4 = 37.5, truncated to
         // 37.
         var smoothCurrentProgress = ((this.currentStepNumber * 100d) + this.currentProgress) / this.TotalStepsNumber;
         this.OverallProgress = (int)smoothCurrentProgress;
     }
+
+    private int CalculateWeightedProgress()
+    {
+        // Example: weights 5, 10, 80, 5 at stored index 2 with progress 50 give
+        // ((5 + 10) * 100 + 80 * 50) / 100 = 55.
+        var totalWeight = 0d;
+        var reachedPoints = 0d;
+        for (var index = 0; index < this.TotalStepsNumber; index++)
+        {
+            double weight = index < this.stepWeights.Count ? this.stepWeights[index] : 1;
+            totalWeight += weight;
+            if (index < this.currentStepNumber)
+            {
+                reachedPoints += weight * 100;
+            }
+            else if (index == this.currentStepNumber)
+            {
+                reachedPoints += weight * this.currentProgress;
+            }
+        }
+
+        // The sum is 0 while an initializer has set the weights but not yet TotalStepsNumber.
+        return totalWeight > 0 ? (int)(reachedPoints / totalWeight) : 0;
+    }
 }
